The integer check in the parse-integer procedure is hard to read and to trust. Whether a character is a digit is decided by a chain of ten separate string comparisons, one per digit, tangled with the leading-minus rule in a single long condition. The three entry points also each repeat the same parameter setup. The procedure should read as what it is, a digit check plus one leading-minus exception, with the setup written once. Every input must give exactly the same validity and output as today, and existing callers must keep working unchanged.

Today the loop in executePrivate takes each character with StringUtil.Substring and tests it in one `if`. That `if` chains ten StrCmp calls, comparing AV11Char to "0", "1" and so on up to "9", and only at the end adds the minus rule: a "-" counts as acceptable when AV12i is 1. All of that is one line of source. A reader has to count the ten comparisons to be sure none is missing or repeated. The meaning, "not a digit, and not a leading minus", is lost in the bulk, and the line does not fit on a screen.

The three public entry points repeat each other too. execute and executeUdp have almost the same body: both set AV9IntegerIn from the argument, clear AV10IntegerOut to "", set AV8IsValid to false, call initialize and executePrivate, then copy out the results. The only difference is that executeUdp returns AV8IsValid rather than writing it to an out parameter. executeSubmit sets the same three fields again, this time on a fresh instance. Any change to the starting state would have to be made in three places.

For the character test I plan a small private static helper that takes the one-character string and says whether it is an ASCII digit. It checks that the string is not null, has length 1, and that its single char lies between '0' and '9' inclusive. The loop condition then says that the character is not a digit and, as before, either is not "-" or is not in the first position. The minus part keeps its exact form, StrCmp against "-" together with AV12i > 1, so that half of the rule stays as it is.

I compare chars against '0' and '9' and do not use char.IsDigit. char.IsDigit accepts every Unicode decimal digit, such as Arabic-Indic or full-width digits, and the present ten comparisons accept only the ASCII ones. Switching to char.IsDigit would quietly widen what counts as valid, and the output is the input unchanged, so downstream code would get strings that the platform's own numeric conversion may not read. The range test keeps the current set exactly. I also mention ASCII in the loop comment so the next reader does not "simplify" to char.IsDigit.

The length-1 guard in the helper is defensive. The loop runs AV12i from 1 to StringUtil.Len(AV9IntegerIn), so Substring with length 1 should always give back one character. If it ever gives back something else, the old chain would not match any digit and would reject the character. The helper returns false in that case too, so the result is the same.

I also replace `if (true) break;` with a plain `break;`. The constant condition adds nothing and only makes the loop exit look conditional when it is not. The assignment of false to AV8IsValid before the break stays where it is.

For the repeated setup I add a private method that takes the input string and sets the three fields: AV9IntegerIn from the argument, AV10IntegerOut to "", AV8IsValid to false. executeUdp calls it in place of its three assignments. executeSubmit calls it on the new instance. That is legal because private members in C# are open to other instances of the same class. In executeSubmit the order stays the same: fields first, then SetSubmitInitialConfig on the new object's context, then initialize.

execute then becomes a one-line call to executeUdp, with the returned flag assigned to its out parameter aP2_IsValid. Inside execute, the name aP2_IsValid means the out parameter, which shadows the private field of the same name, so the caller gets the flag just as before. executeUdp still ends by copying AV8IsValid into the private aP2_IsValid field. I leave that assignment and the field in place, because it does no harm and nothing here needs it removed. Both signatures, execute with its string input and two outs, and executeUdp returning bool, stay the same. The call from the parameter-substitution procedure and the call in the tests compile and behave as before.

I considered a two-argument helper that also covers the minus rule, but the exception for the first position is only about where the character sits, not which character it is. Keeping it in the loop condition, next to AV12i, keeps the position logic where the index lives. I also considered rewriting the whole loop over the raw .NET string with foreach. That would drop StringUtil.Len and StringUtil.Substring, and I am not certain those platform helpers behave exactly like Length and indexing in every case, for example around null. Keeping the loop as it is limits the change to the condition.

Two examples. For "-12" the old code takes "-" at position 1. All ten digit comparisons are unequal, but the minus clause is false, because the character is "-" and AV12i is not above 1, so the whole condition is false. "1" and "2" then match digits. AV8IsValid stays true, the final check against a lone "-" passes, and AV10IntegerOut becomes "-12". With the new lines, IsDigitChar("-") is false, so the first half holds, but the minus clause is false for the same reason, and "1" and "2" are digits, so the result is the same: valid, output "-12".

For "1-2", both versions accept "1". At position 2 the character is "-", which is not a digit, and AV12i is 2, so the minus clause is true. The condition holds, AV8IsValid becomes false, and the loop stops. The final AND keeps it false, so AV10IntegerOut stays "". The old ten comparisons and the new helper agree on every character from "0" to "9" and reject everything else, so no input can give a different result.

The edge cases behave as the comments already describe. An empty input never enters the loop, so AV8IsValid stays true and the final StrCmp against "-" does not clear it: valid, with empty output. A lone "-" passes the loop through the leading-minus exception and is then rejected by that final check. A leading or trailing space fails both versions, because a space is neither a digit nor a minus. None of these paths depend on the changed condition beyond its digit test, so the two comments around the loop stay true. I only extend the first one to say the digits are ASCII.

executeSubmit keeps its odd trait: after queuing the work it copies the current instance's AV10IntegerOut and AV8IsValid to its outs, not the new instance's. That is not part of this cleanup, and changing it would change what submit callers see, so I leave those two lines alone.

A test should pin the equivalence: "-12" and "0" valid with the same text as output; "1-2", "--1", "12a", " 1" and a full-width or Arabic-Indic digit invalid with empty output; "-" invalid; and "" valid with empty output. It should run these through both execute and executeUdp to show the shared path gives the same flag and output either way.

@@ -31,6 +31,13 @@
 			IsMain = false;
 		}
 
+		private void SetParameters( string aP0_IntegerIn )
+		{
+			this.AV9IntegerIn = aP0_IntegerIn;
+			this.AV10IntegerOut = "" ;
+			this.AV8IsValid = false ;
+		}
+
 		public void release( )
 		{
 		}
@@ -39,13 +46,7 @@
 							 out string aP1_IntegerOut ,
 							 out bool aP2_IsValid )
 		{
-			this.AV9IntegerIn = aP0_IntegerIn;
-			this.AV10IntegerOut = "" ;
-			this.AV8IsValid = false ;
-			initialize();
-			executePrivate();
-			aP1_IntegerOut=this.AV10IntegerOut;
-			aP2_IsValid=this.AV8IsValid;
+			aP2_IsValid = executeUdp( aP0_IntegerIn, out aP1_IntegerOut) ;
 		}
 
 		/// <summary>
@@ -54,9 +55,7 @@
 		public bool executeUdp( string aP0_IntegerIn ,
 								out string aP1_IntegerOut )
 		{
-			this.AV9IntegerIn = aP0_IntegerIn;
-			this.AV10IntegerOut = "" ;
-			this.AV8IsValid = false ;
+			SetParameters( aP0_IntegerIn) ;
 			initialize();
 			executePrivate();
 			aP1_IntegerOut=this.AV10IntegerOut;
@@ -70,9 +69,7 @@
 		{
 			gxpl_parseinteger objgxpl_parseinteger;
 			objgxpl_parseinteger = new gxpl_parseinteger();
-			objgxpl_parseinteger.AV9IntegerIn = aP0_IntegerIn;
-			objgxpl_parseinteger.AV10IntegerOut = "" ;
-			objgxpl_parseinteger.AV8IsValid = false ;
+			objgxpl_parseinteger.SetParameters( aP0_IntegerIn) ;
 			objgxpl_parseinteger.context.SetSubmitInitialConfig(context);
 			objgxpl_parseinteger.initialize();
 			ThreadPool.QueueUserWorkItem( new WaitCallback(executePrivateCatch), objgxpl_parseinteger);
@@ -100,13 +97,13 @@
 			while ( AV12i <= StringUtil.Len( AV9IntegerIn ) )
 			{
 				AV11Char = StringUtil.Substring( AV9IntegerIn, AV12i, 1) ;
-				// A character fails when it is not a digit, unless it is a minus in first
-				// position. So "-12" passes and "1-2" fails at the hyphen. No length or range
-				// limit applies.
-				if ( ( StringUtil.StrCmp(AV11Char, "0") != 0 ) && ( StringUtil.StrCmp(AV11Char, "1") != 0 ) && ( StringUtil.StrCmp(AV11Char, "2") != 0 ) && ( StringUtil.StrCmp(AV11Char, "3") != 0 ) && ( StringUtil.StrCmp(AV11Char, "4") != 0 ) && ( StringUtil.StrCmp(AV11Char, "5") != 0 ) && ( StringUtil.StrCmp(AV11Char, "6") != 0 ) && ( StringUtil.StrCmp(AV11Char, "7") != 0 ) && ( StringUtil.StrCmp(AV11Char, "8") != 0 ) && ( StringUtil.StrCmp(AV11Char, "9") != 0 ) && ( ( StringUtil.StrCmp(AV11Char, "-") != 0 ) || ( AV12i > 1 ) ) )
+				// A character fails when it is not an ASCII digit ("0" to "9"), unless it is a
+				// minus in first position. So "-12" passes and "1-2" fails at the hyphen. No
+				// length or range limit applies.
+				if ( ! IsDigitChar( AV11Char) && ( ( StringUtil.StrCmp(AV11Char, "-") != 0 ) || ( AV12i > 1 ) ) )
 				{
 					AV8IsValid = false ;
-					if (true) break;
+					break;
 				}
 				AV12i = (int)(AV12i+1) ;
 			}
@@ -118,6 +115,14 @@
 				AV10IntegerOut = AV9IntegerIn ;
 			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// True when the text is exactly one ASCII digit. Other Unicode digits are not accepted.
+		/// </summary>
+		private static bool IsDigitChar( string aChar )
+		{
+			return ( aChar != null ) && ( aChar.Length == 1 ) && ( aChar[0] >= '0' ) && ( aChar[0] <= '9' ) ;
 		}
 
 		public void cleanup( )
